When a compliance check comes back as "problem" or "custom", nothing tells us why. An attribute object with no val_ fields looks exactly like one with a blank or non-text value, and nobody can see which field is to blame. We want diagnostic output that names the responsible fields and the reason, without exposing the entered text. The results themselves must stay as they are.

Analyze folds several different situations into very few results. An object with no val_ property, a val_ property holding a number or JSON null, and a val_ string that is empty or a placeholder such as "undefined" all end as a Compliance of "problem", point 1 and a null label. By then the flags only say that something was missing, and prop.Name is gone. The custom result does carry the unrecognised text as its label, but not the field it came from. Someone looking into an odd score has to pull up the JSON and replay the loop by hand.

The cause is only visible inside the loop, so that is where I record it. A small list collects each unusable field with a short reason, either its ValueKind or a note that it is blank or a placeholder, and customField remembers where the unrecognised text came from. I write one trace entry once the result is settled, not one per property, because a later property can still change the outcome. I considered adding a reason to the Compliance record, but that alters a type other services probably consume, for information that is only diagnostic. The method is static and has no logger to hand, so System.Diagnostics.Trace fits without a new parameter or package.

The subtle part is that unrecognised text sets missing back to false. The list has to follow, so I clear it at the same point; otherwise a later blank field would be reported together with one that no longer counts. A recognised status does not reset missing, so it must not clear the list either. The trace therefore names exactly the fields that hold the flag up at the end. It gives field names and reasons only, since the values may be free text somebody typed. A problem is traced as a warning, while custom is informational, because free text may be quite legitimate.

Take val_a as the number 5 and val_b as "ثبت". Today valPoint becomes 3 but missing stays true, so the result is "problem" with point 1 and no explanation. With the change the result is identical, and the trace reads "Compliance problem: no usable value in val_a (Number)." Now take val_a as an empty string followed by val_b as "draft". The result is "custom", point 1, label "draft", both before and after; the new trace says that the text of val_b is not a known status and leaves out both val_a and the word "draft".

Tests should attach a trace listener and pin both the result and the message for an object without val_ fields, for a non-string value, for a placeholder, and for a blank before and after unrecognised text. An "ok" result should trace nothing. The Trace calls only compile in when the TRACE symbol is defined, which is probably the case here but worth checking for release builds.

@@ -55,13 +55,18 @@
 
     /// <summary>
     /// Throws if attrs is not a JSON object. Only properties whose names start with "val_" are
-    /// scored.
+    /// scored. Problem and custom results are also written to the trace output, which names the
+    /// fields responsible but never repeats their text.
     /// </summary>
     internal static Compliance Analyze(System.Text.Json.JsonElement attrs)
     {
         bool hasAny = false, missing = false;
         int? valPoint = null;
         string? label = null;
+        // Used for the trace only: the fields that keep "missing" set, each with its reason, and
+        // the field that supplied the custom label.
+        var missingFields = new System.Collections.Generic.List<string>();
+        string? customField = null;
         foreach (var prop in attrs.EnumerateObject())
         {
             if (!prop.Name.StartsWith("val_")) continue;
@@ -69,20 +74,43 @@
             string raw;
             // A number, null or other non-string value counts as missing.
             if (prop.Value.ValueKind == System.Text.Json.JsonValueKind.String) raw = prop.Value.GetString() ?? "";
-            else { missing = true; continue; }
+            else
+            {
+                missing = true;
+                missingFields.Add($"{prop.Name} ({prop.Value.ValueKind})");
+                continue;
+            }
             var s = raw.Trim().ToLowerInvariant();
-            if (s is "" or "null" or "undefined") { missing = true; continue; }
+            if (s is "" or "null" or "undefined")
+            {
+                missing = true;
+                missingFields.Add($"{prop.Name} (blank or placeholder)");
+                continue;
+            }
             // Each recognised status overwrites the previous one, so the last val_ property
             // decides the point.
             if (s.Contains("حال تحقق") || s.Contains("در حال")) { valPoint = 1; label = null; }
             else if (s.Contains("تأیید")) { valPoint = 2; label = null; }
             else if (s.Contains("سبز") || s.Contains("ثبت")) { valPoint = 3; label = null; }
-            else { missing = false; valPoint = null; label = raw; }
+            else
+            {
+                missing = false; valPoint = null; label = raw;
+                // Earlier missing values no longer count, so the trace must not blame them.
+                missingFields.Clear();
+                customField = prop.Name;
+            }
         }
         // No val_ properties at all, or a missing value that nothing later cleared, gives problem
         // with point 1.
-        if (!hasAny || missing) return new Compliance("problem", 1, null);
+        if (!hasAny || missing)
+        {
+            System.Diagnostics.Trace.TraceWarning(hasAny
+                ? "Compliance problem: no usable value in " + string.Join(", ", missingFields) + "."
+                : "Compliance problem: the attributes hold no val_ field.");
+            return new Compliance("problem", 1, null);
+        }
         if (valPoint.HasValue && label == null) return new Compliance("ok", valPoint.Value, null);
+        System.Diagnostics.Trace.TraceInformation($"Compliance custom: the text of {customField} is not a known status.");
         return new Compliance("custom", 1, label);
     }
 
